Two checks in the start and content-filter tests depend on what an earlier step in the same test left behind. The start-failure test runs its three failures one after another on shared server files, so by the time the unknown "data-source" case runs, the catalogue has already been deleted. That case would fail even if an unknown source were ignored. The "VRAD" trailer check reuses a channel that an earlier filter pass has already processed. Each failure and the trailer rule should run as its own case from fresh state, so that a pass proves the rule it names.

The start-failure test is a single Fact that walks through three scenarios in sequence. It first writes "not json" into the catalogue and expects "fetch-failed". It then calls Restart, deletes the catalogue and expects "fetch-failed" again. Finally it calls Restart, sets the "data-source" variable to "nowhere" and expects "fetch-failed" a third time. The catalogue file is never restored between the steps. Restart probably keeps the server files, because the second-start test edits the catalogue before a Restart and expects the next start to see the edit. So the third step runs with no catalogue at all, and its "fetch-failed" is already explained by the missing file. The unknown-source path is never tested on its own.

A concrete case makes this clear. Suppose the program quietly fell back to a default source when "data-source" named an unknown one. Today's third step would still end in "fetch-failed", because the catalogue was deleted one step earlier. The assertion cannot tell "unknown source handled" apart from "catalogue still missing". With the cases separated, the unknown-source case starts from untouched files, so only the "nowhere" value can cause the failure. That same fallback would then end in "menu" and be caught.

The fix that follows from the test framework is a Theory with one InlineData row per failure. xunit builds a new instance of the test class for every row, so each row gets the host's setup afresh. Probably the host prepares a fresh copy of the server files per instance. The other tests rely on that already: one test rewrites the catalogue and another expects the original "Featured" and "Travel" groups. Each row then changes exactly one thing before calling StartApp and expects "fetch-failed".

I considered keeping the Fact and restoring the catalogue before the third step, for example by rewriting it from a saved copy. That keeps the three scenarios coupled, and the first failure still hides the later ones. A Theory reports each failure as its own case, which also means a regression in the unreadable-catalogue path no longer hides the other two.

Inside the Theory, a switch on the row's name selects the one change. "unreadable" writes "not json", "missing" deletes the file, and the default branch sets "data-source" to "nowhere". In that last branch I also assert that the catalogue file exists before starting. This is a sharpening rather than a loosening: it pins down that this row really fails because of the source and not because of a leftover missing catalogue, which is exactly the confusion the present version allows. The first-start test reads the catalogue successfully, so on fresh files the file is there.

The trailer check has a similar coupling. In the large content-filter test, the "trailer" channel is built with one VRAd item and requires set to "VRAD". It is put into the "kept" group with everything else and filtered once with vrTrailersRunning in whatever state it happens to be in. Afterwards the test adds another VRAd item to the same channel object, puts it in a fresh "ads" group, turns vrTrailersRunning on, filters again and expects "trailer".

What that second pass sees depends on what the first pass did to the channel's content list. If the first pass stripped the VRAd item before dropping the channel, the second pass sees one item. If it dropped the channel wholesale, it sees two. Either way the assertion passes, but the test's meaning rests on an internal ordering of ApplyContentFilter that nothing here pins down.

The first pass also never sets vrTrailersRunning off explicitly. The field is static and this very test leaves it true. The "dropped when off" half of the rule therefore only holds if nothing before it turned trailers on. Those are two leaks in one check.

My plan is to take the trailer out of the large test and give it a Fact of its own. A small static helper next to Channel and Item builds a fresh trailer channel holding one VRAd item with requires set to "VRAD". Every use gets an untouched object, so neither phase sees another's leftovers.

The new Fact sets vrTrailersRunning to false. It then filters a group holding a fresh trailer beside a plain Video360 channel and expects only "plain" to remain. Next it replaces channelgroups with an "ads" group holding another fresh trailer, sets vrTrailersRunning to true, filters, and expects "trailer".

The plain channel serves a purpose in the off phase. It keeps the group alive, so the assertion shows the trailer channel itself being dropped rather than the whole group vanishing for being empty. Setting the flag to false explicitly makes the off half hold regardless of any earlier test.

Removing the trailer from the large test changes none of its assertions. The trailer was already expected to be absent: the group titles stay "kept" and "our brand", the channels stay "mixed", "store" and "z", and the two surviving items of "mixed" are unchanged. Only the setup shrinks. The "kept" group's initializer drops trailer from its channel list, and the trailing section that reused the channel moves out. The comment there currently opens with the "VRAD" rule and then covers empty channels and groups. It becomes false once trailers are no longer built in that test, so I rewrite it to cover only the empty "images" channel and "emptied" group, and to point to the separate trailer test.

On edge cases: the on phase of the new test uses a trailer with exactly one VRAd item. The old on phase had one or two depending on the first pass. A single VRAd item is enough, though. If the filter kept the old channel with VRAd content when trailers run, it keeps a fresh one with the same kind of content. vrTrailersRunning is still left true at the end, just as the large test left it before, so other tests see no new static state from this change.

None of the other tests call anything that changes here, and every existing assertion survives in some test. The only visible differences are in test reports. The start-failure test now shows as three cases named by their row values, and the trailer rule appears as its own test instead of being buried at the end of the filter test.

@@ -86,20 +86,27 @@
         Assert.Equal("Mine", DataApi360.favs[0].content.Single().title);
     }
 
-    [Fact]
-    public void StartEndsInFetchFailedWhenTheCatalogueOrSourceIsMissing()
-    {
-        // Three failures are covered: an unreadable catalogue, a missing one, and a "data-source"
-        // naming no known source.
-        File.WriteAllText(CatalogueFile, "not json");
-        Assert.Equal("fetch-failed", StartApp());
-
-        Restart();
-        File.Delete(CatalogueFile);
-        Assert.Equal("fetch-failed", StartApp());
-
-        Restart();
-        CxApi.Settings.Current.variables["data-source"] = "nowhere";
+    [Theory]
+    [InlineData("unreadable")]
+    [InlineData("missing")]
+    [InlineData("unknown source")]
+    public void StartEndsInFetchFailedWhenTheCatalogueOrSourceIsMissing(string failure)
+    {
+        // Each failure runs as its own case on untouched server files: an unreadable catalogue,
+        // a missing one, and a "data-source" naming no known source while the catalogue is intact.
+        switch (failure)
+        {
+            case "unreadable":
+                File.WriteAllText(CatalogueFile, "not json");
+                break;
+            case "missing":
+                File.Delete(CatalogueFile);
+                break;
+            default:
+                CxApi.Settings.Current.variables["data-source"] = "nowhere";
+                Assert.True(File.Exists(CatalogueFile));
+                break;
+        }
         Assert.Equal("fetch-failed", StartApp());
     }
 
@@ -146,6 +153,15 @@
     {
         // Items are titled "type/player" so the assertions can read which kinds survived.
         return new ContentData { title = type + "/" + player, type = type, playerType = player };
+    }
+
+    static ChannelData Trailer()
+    {
+        // A fresh "VRAD" trailer channel holding one VRAd item, so no case sees what an earlier
+        // filter run did to its content.
+        ChannelData trailer = Channel("trailer", Item(ContentData.ContentInfoType.VRAd));
+        trailer.requires = "VRAD";
+        return trailer;
     }
 
     [Fact]
@@ -168,12 +184,10 @@
         store.stores = "ios,Android";
         ChannelData requires = Channel("requires", Item(ContentData.ContentInfoType.Video360));
         requires.requires = "login";
-        ChannelData trailer = Channel("trailer", Item(ContentData.ContentInfoType.VRAd));
-        // "VRAD" channels are dropped unless vrTrailersRunning is set, and a channel or group left
-        // empty by the item rules, such as "images" or "emptied", is dropped too.
-        trailer.requires = "VRAD";
+        // A channel or group left empty by the item rules, such as "images" or "emptied", is
+        // dropped too; "VRAD" trailer channels have their own test below.
         ChannelData onlyImages = Channel("images", Item(ContentData.ContentInfoType.Image));
-        DataApi360.channelgroups.Add(new ChannelGroupData { title = "kept", channels = { mixed, brand, store, requires, trailer, onlyImages } });
+        DataApi360.channelgroups.Add(new ChannelGroupData { title = "kept", channels = { mixed, brand, store, requires, onlyImages } });
         DataApi360.channelgroups.Add(new ChannelGroupData { title = "emptied", channels = { Channel("club", Item(ContentData.ContentInfoType.Video360, ContentData.PlayerType.Club360)) } });
         DataApi360.channelgroups.Add(new ChannelGroupData { title = "other brand", brands = "vrkix", channels = { Channel("x", Item(ContentData.ContentInfoType.Video360)) } });
         DataApi360.channelgroups.Add(new ChannelGroupData { title = "other store", stores = "ios", channels = { Channel("y", Item(ContentData.ContentInfoType.Video360)) } });
@@ -184,10 +198,19 @@
         Assert.Equal(new[] { "kept", "our brand" }, DataApi360.channelgroups.Select(g => g.title));
         Assert.Equal(new[] { "mixed", "store", "z" }, ChannelTitles());
         Assert.Equal(new[] { "Video360/UseDefault", "Video2D/Cinema360" }, mixed.content.Select(c => c.title));
-
-        trailer.content.Add(Item(ContentData.ContentInfoType.VRAd));
-        DataApi360.channelgroups = new List<ChannelGroupData> { new ChannelGroupData { title = "ads", channels = { trailer } } };
-        // With vrTrailersRunning on, the "VRAD" trailer channel is kept.
+    }
+
+    [Fact]
+    public void TheContentFilterKeepsVradTrailersOnlyWhileTrailersRun()
+    {
+        // With vrTrailersRunning off the "VRAD" trailer channel is dropped while a plain channel
+        // beside it stays; with it on, a fresh trailer channel is kept.
+        AdLoader.vrTrailersRunning = false;
+        DataApi360.channelgroups.Add(new ChannelGroupData { title = "ads", channels = { Trailer(), Channel("plain", Item(ContentData.ContentInfoType.Video360)) } });
+        DataApi360.ApplyContentFilter();
+        Assert.Equal(new[] { "plain" }, ChannelTitles());
+
+        DataApi360.channelgroups = new List<ChannelGroupData> { new ChannelGroupData { title = "ads", channels = { Trailer() } } };
         AdLoader.vrTrailersRunning = true;
         DataApi360.ApplyContentFilter();
         Assert.Equal(new[] { "trailer" }, ChannelTitles());
